An explosive barrel blows up inside the same health event that takes it to zero, so the player gets no warning, and neighbouring barrels caught in the blast can all go off in the same instant. Level designers need to be able to give a barrel a delay between losing its last health and exploding, with a visible warning while it counts down. Further hits must not restart or speed up the countdown, and a respawn must cancel it. A barrel saved mid-countdown must still explode after loading. Barrels without a delay, and the saved data format, must stay as they are.

Today the whole death of a barrel happens in one call. When OnHealthChange sees CurrentHealth at zero or below, it calls SetState(true), then Explode, then starts ExplosionAnimation, all before the handler returns. Nothing can come between the killing hit and the damage. If the blast takes a neighbouring barrel to zero, that barrel's handler probably runs inside the first one's DealDamage call, so a whole row can resolve in a single frame.

What is missing is a state between intact and broken. The class has only Exploded, and it cannot stand in for a burning barrel: SetState copies it to the hub's SetBroken, so setting it early would report the barrel as broken while it is still standing and still dangerous. I want a separate private flag for the burning fuse, and to leave Exploded meaning exactly what it means now.

The delay becomes a public float, FuseTime, next to the other inspector fields, with a default of zero. Existing prefabs have no stored value for it, so they take the default and follow the immediate path. That path keeps the same three calls in the same order, moved into a BlowUp method so that the delayed path can share it. SetState already starts the explosion animation, so the last of those calls is redundant, but removing it has nothing to do with this work and I leave it alone.

For the timer I choose Unity's Invoke over a coroutine or a per-frame countdown. An Update or OnDisable method here could hide one in MyBehaviour, which is a risk I do not need to take. A coroutine stops when its object is deactivated, which would leave the barrel marked as burning with nothing left to finish it. A pending Invoke survives deactivation, goes away when the object is destroyed, and runs on scaled time, so a pause that sets the time scale to zero holds the fuse too. The price is a method name held as a string, which I keep in one constant placed beside the flag.

Take a barrel with FuseTime at 1.5 and a health event carrying CurrentHealth 0. Under the present lines the barrel is broken and the damage is dealt before the handler returns. Under the new ones the handler sets the flag, loops a warning animation and schedules BlowUp for 1.5 seconds later; only then does the hub learn that the barrel is broken and the damage go out. With FuseTime at 0 the same event goes straight to BlowUp, which gives today's result.

Hits during the countdown need a rule. The early return that currently checks Exploded will check the burning flag as well, so a second shot neither reschedules the explosion nor replaces the warning with the hit animation and then idle. It also means that healing a lit barrel does not save it. That seems right to me for a fuse, and it keeps the ways to stop one down to a short list: a respawn, a restore, or any other call to SetState.

SetState is the natural place to cancel. Its comment promises that it never deals damage, and a scheduled explosion left running behind it would break that promise a moment later. If it puts the fuse out whichever value it is given, then respawning, which the header says clears the exploded flag and which probably goes through SetState(false), also cancels the countdown. When BlowUp calls SetState(true) at the end of a fuse, the cancellation finds nothing pending and simply clears the flag. I do it after Exploded is assigned, so in that case there is no gap in which neither flag blocks a health event.

The warning needs an animation, and not every barrel skeleton will have one made for it. I add a FuseAnimation name and, when it is empty, loop HitAnimation instead. Every barrel already relies on that one for ordinary hits, and a barrel that keeps shaking reads as a warning. Passing an empty name on to Spine would probably throw, so the fallback matters for any designer who sets only the time.

Saving is the less obvious part. The stored data holds health and the exploded flag, and I must not change that layout, because LoadSerializedData reads an int and then a bool in that order. Fortunately a burning barrel already has a distinct signature in it: health at zero or below with the exploded flag false. An immediate barrel normally never rests in that state, since it is marked broken in the same event that empties its health. So the format can express "was burning" without a new field.

Loading that pair under the present lines ends in SetState(false), which leaves the barrel idling with no health. With a fuse in play that would be a dud, because whatever the health notification lights is put out by the SetState call that follows it. I therefore route both load methods through one RestoreState helper, which applies the flag and then lights the fuse again if the barrel is unbroken, out of health and has a fuse. For health 0 and exploded false with FuseTime 1.5, the barrel comes back burning and explodes 1.5 seconds later. The time already burned is not stored, so the fuse restarts in full, which I accept as the cost of leaving saved data untouched.

The other stored combinations follow from the same helper. Health 0 with exploded true ends in SetState(true), so any fuse lit by the health notification on the way in is cancelled and no delayed blast follows. Positive health with exploded false, loaded over a barrel that is currently burning, puts the fuse out and returns to idle. A barrel with no fuse gets the same calls as now in the same order, so I do not touch whatever the health notification does for it during a load.

One consequence deserves a check in play. The header says Explode takes the source damager from the battle, and with a delay it will do so when the fuse ends and not when the hit lands. For a countdown of a second or two the battle is probably still the same one, but a long fuse that outlives its battle has to be tried. Since BlowUp marks the barrel broken before it calls Explode, trouble there would at least not leave a barrel burning forever.

Tests should pin down the boundary first: FuseTime 0 deals damage within the health event, and a positive value deals none until the time has passed, then exactly once. After that I would cover a second hit during the countdown leaving its end unchanged, a respawn during the countdown leading to no damage, and a save and load in mid-countdown leading to one explosion. A broken barrel with a fuse, loaded from saved data, should stay broken and quiet well past its FuseTime.

@@ -1,10 +1,12 @@
 /*
  * Runs a barrel that explodes once when its health reaches zero. Health events drive it: a drop
  * that leaves health above zero plays the hit animation and then returns to looping idle. Zero or
- * below marks the barrel broken through SetState and fires Explode, which fills the area damager
- * from this barrel's values and the battle's source damager before dealing damage. Exploded blocks
- * every later health event until a respawn clears it. The serialization methods store and restore
- * health and the exploded flag.
+ * below blows the barrel up, at once when FuseTime is zero and otherwise after the fuse has burned
+ * for that long. Blowing up marks the barrel broken through SetState and fires Explode, which fills
+ * the area damager from this barrel's values and the battle's source damager before dealing damage.
+ * A burning fuse and Exploded both block every later health event, and a respawn clears both. The
+ * serialization methods store and restore health and the exploded flag. A barrel with a fuse that
+ * was stored out of health but not exploded was still burning, so its fuse is lit again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +25,19 @@
 	public string IdleAnimation;
 	public string HitAnimation;
 	public string ExplosionAnimation;
+
+	/// <summary>
+	/// Seconds between health reaching zero and the explosion. Zero or less explodes at once.
+	/// </summary>
+	public float FuseTime = 0f;
+
+	/// <summary>
+	/// Loops while the fuse burns. HitAnimation loops instead when this is left empty.
+	/// </summary>
+	public string FuseAnimation;
+
+	private const string BlowUpMethod = "BlowUp";
+	private bool fuseLit = false;
 
     /// <summary>
     /// This is null when the hub this object belongs to is not a BarrelSystemHub.
@@ -56,18 +71,45 @@
 	}
     
 	private void OnHealthChange(EventContextBase context) {
-        if (Exploded) {
+        if (Exploded || fuseLit) {
 			return;
 		}
         HealthChangesContext changeContext = context as HealthChangesContext;
 		if (changeContext.CurrentHealth <= 0) {
-			SetState(true);
-			Explode();
-			BarrelSkeleton.state.SetAnimation(0, ExplosionAnimation, false);
+			if (FuseTime > 0f) {
+				LightFuse();
+			} else {
+				BlowUp();
+			}
 		} else if (changeContext.HealthChange < 0) {
 			BarrelSkeleton.AnimationState.SetAnimation(0, HitAnimation, false);
 			BarrelSkeleton.AnimationState.AddAnimation(0, IdleAnimation, true, 0);
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to BlowUp. The barrel does not count as broken until the fuse ends.
+	/// </summary>
+	private void LightFuse() {
+		fuseLit = true;
+		string warning = string.IsNullOrEmpty(FuseAnimation) ? HitAnimation : FuseAnimation;
+		BarrelSkeleton.AnimationState.SetAnimation(0, warning, true);
+		// Invoke keeps counting if the barrel is deactivated, a coroutine would be lost.
+		Invoke(BlowUpMethod, FuseTime);
+	}
+
+	private void PutOutFuse() {
+		fuseLit = false;
+		CancelInvoke(BlowUpMethod);
+	}
+
+	/// <summary>
+	/// Also called by name when the fuse ends, see BlowUpMethod.
+	/// </summary>
+	private void BlowUp() {
+		SetState(true);
+		Explode();
+		BarrelSkeleton.state.SetAnimation(0, ExplosionAnimation, false);
 	}
 
 	public void Explode() {
@@ -82,10 +124,12 @@
 	/// <summary>
 	/// Keeps the hub's broken flag and Exploded in step and picks the animation. It never deals
 	/// damage, so restoring a broken barrel from saved data does not set off the explosion again.
+	/// A burning fuse is put out, so no explosion follows later either.
 	/// </summary>
 	public void SetState(bool broken) {
 		ParentBarrel.SetBroken = broken;
 		Exploded = broken;
+		PutOutFuse();
 		if (broken) {
 			BarrelSkeleton.AnimationState.SetAnimation(0, ExplosionAnimation, false);
 		} else {
@@ -105,8 +149,18 @@
 		ShootableObjectData barrelData = data as ShootableObjectData;
 		this.Notify<SetHealthEvent>(new HealthChangesContext(this, barrelData.Health));
 
-		Exploded = barrelData.ShotDown;
-		SetState(Exploded);
+		RestoreState(barrelData.ShotDown, barrelData.Health <= 0);
+	}
+
+	/// <summary>
+	/// Applies a stored exploded flag. A barrel that is out of health but not broken was saved
+	/// while its fuse burned. The time already burned is not stored, so the fuse starts over.
+	/// </summary>
+	private void RestoreState(bool broken, bool outOfHealth) {
+		SetState(broken);
+		if (!broken && outOfHealth && FuseTime > 0f) {
+			LightFuse();
+		}
 	}
 
 	/// <summary>
@@ -117,8 +171,8 @@
 		int health = reader.Read<int>();
 		this.Notify<SetHealthEvent>(new HealthChangesContext(this, health));
 
-		Exploded = reader.Read<bool>();
-		SetState(Exploded);
+		bool broken = reader.Read<bool>();
+		RestoreState(broken, health <= 0);
 	}
 
     public void OnLevelLoaded() {
